The rejection test for GameUserSettings.ini only checks that an InvalidDataException is thrown. It says nothing about what the failure leaves behind. A rejected file could come back half-rewritten or re-encoded, or a stray backup could be left in the folder, and the suite would still pass. For a tool that edits a game's own settings file, a refused file must stay exactly as it was. The suite should pin that down for every rejected input. It should also cover two more inputs that lack a real Bacchus section: a file holding only a comment, and one whose section header is commented out.

Today `RejectsAMissingSectionAndUtf32` writes two bad files in turn. One has only the engine section. The other is UTF-32 with a little-endian byte order mark. For each it calls `Assert.Throws<InvalidDataException>(() => Ensure())` and nothing more. So the test proves the error is raised. It does not prove the error is raised before anything is written. The other tests are careful about side effects. `LeavesTheFileWhileTheGameRunsAndReportsAMissingFile` compares the file text with the original and uses `Assert.Single(Directory.GetFiles(folder))` to show no backup was made. The rejection path has no such guard, and it is the path where a partial write would do the most harm.

The cause is plain: the assertions stop at the exception type. A broken implementation could fail in several ways and still throw. It could take the backup first and then fail. It could write the rewritten text and only then notice the missing section. It could decode UTF-32 as UTF-16 and write it back. Each of these passes the current test.

I want one small private helper next to `Ensure` that does three things. It reads the file's bytes before the call. It asserts the `InvalidDataException`. Then it checks that the bytes are identical and that the folder still holds a single file. I compare bytes rather than text on purpose. The UTF-32 case is about encoding, and `File.ReadAllText` might decode both versions to the same string even if the byte order mark or code units changed. The byte arrays from `File.ReadAllBytes` go straight into `Assert.Equal`, which compares them element by element.

I considered a second way: repeat the three extra assertions inline after each `Assert.Throws`. With four rejected inputs that means twelve near-identical lines, and it is easy to forget one. A helper keeps the rule "rejected means untouched" in one place. It also makes the intent of each test body read as a list of inputs. I also considered asserting on the exception message. The message text lives in the core class, and the tests here never quote it, so tying the suite to its wording would be guessing. The file-state checks are the part the tests can state with confidence.

Here is an example. The first input of the existing test is "[/Script/Engine.GameUserSettings]\nFullscreenMode=0\n" written as UTF-8 without a mark. Under the present lines, the test passes as soon as the exception surfaces, whatever is then on disk. Under the new lines, the helper first captures those 51 bytes. After the throw it requires the same 51 bytes back and exactly one entry from `Directory.GetFiles(folder)`. A second example is the UTF-32 file written through `UTF32Encoding(false, true)`. It starts with FF FE 00 00, and the first two of those bytes match the UTF-16 little-endian mark that `KeepsTheUtf16ByteOrderMark` relies on. The new check requires that all four mark bytes and every code unit after them stay put. So the test catches an implementation that treats the file as UTF-16 and writes it back.

I also add two inputs that should be refused for the same reason as a missing section. The first is a file holding only a comment line. That is a small file that has no Bacchus section at all, and I avoid the empty string, which the helper itself does not need. The second is "; " followed by the section header, then "FullscreenMode=0". The header there sits behind a comment marker, so the key under it belongs to no Bacchus section. A naive search for the header text anywhere in the file would accept it and set FullscreenMode to 1 under the wrong section. Requiring `InvalidDataException` with the file unchanged pins the stricter reading. The header must stand as a line of its own.

The existing test keeps its name, its inputs and its comment about the UTF-32 mark. Only the bare `Assert.Throws` calls become calls to the helper, which still asserts the same exception type. No check gets weaker. The two new inputs go in a separate fact, so a failure points at them directly. Each xUnit test builds its own instance and so gets its own folder. The single-file assertion therefore cannot be confused by files from other tests.

The file's header comment currently ends by saying a missing section and UTF-32 text throw. That is still true, but it is incomplete once the suite also requires those failures to leave the file and folder untouched. I extend that sentence so the summary matches what the tests enforce.

Nothing in the core class is called differently. `Ensure` still builds `GameDisplaySettings` with the same path and passes the same running callback and `CancellationToken.None`. The new helper uses only `File`, `Directory` and xUnit's `Assert`, which the file already uses. No new import is needed, since `System.Text` is already there for the encodings.

@@ -3,7 +3,8 @@
  * which Dispose deletes. Only the Bacchus settings section may change: FullscreenMode becomes 1
  * and two more keys are added. Comments, spacing, trailing text, line endings and a UTF-16 byte
  * order mark must survive, and the old file is saved as a backup. A missing file and a running
- * game are reported; a missing section and UTF-32 text throw.
+ * game are reported; a missing or commented-out section and UTF-32 text throw, and a rejected
+ * file keeps every byte and gets no backup beside it.
  */
 using System.Text;
 using EvdaVo.GlassHelper.Core;
@@ -26,6 +27,19 @@
     /// The running flag reaches EnsureBorderless as a callback.
     /// </summary>
     private DisplaySettingsResult Ensure(bool running = false) => new GameDisplaySettings(Ini).EnsureBorderless(() => running, CancellationToken.None);
+
+    /// <summary>
+    /// Runs EnsureBorderless on a file it must reject. The bytes are compared rather than the
+    /// text, so a change of encoding or byte order mark is caught, and the single file shows
+    /// that no backup was left behind.
+    /// </summary>
+    private void AssertRejectedAndUntouched()
+    {
+        byte[] before = File.ReadAllBytes(Ini);
+        Assert.Throws<InvalidDataException>(() => Ensure());
+        Assert.Equal(before, File.ReadAllBytes(Ini));
+        Assert.Single(Directory.GetFiles(folder));
+    }
 
     [Fact]
     public void UpdatesTheSectionKeepingCommentsAndLineEndingsAndWritesABackup()
@@ -60,10 +74,21 @@
     public void RejectsAMissingSectionAndUtf32()
     {
         File.WriteAllText(Ini, "[/Script/Engine.GameUserSettings]\nFullscreenMode=0\n");
-        Assert.Throws<InvalidDataException>(() => Ensure());
+        AssertRejectedAndUntouched();
         // This encoding writes a little-endian UTF-32 byte order mark, which must be rejected.
         File.WriteAllText(Ini, Section + "\nFullscreenMode=0\n", new UTF32Encoding(false, true));
-        Assert.Throws<InvalidDataException>(() => Ensure());
+        AssertRejectedAndUntouched();
+    }
+
+    [Fact]
+    public void RejectsACommentOnlyFileAndACommentedOutSection()
+    {
+        File.WriteAllText(Ini, "; nothing here\n");
+        AssertRejectedAndUntouched();
+        // A header behind a comment marker does not open the section, so the key below it
+        // belongs to no Bacchus section and must not be changed.
+        File.WriteAllText(Ini, "; " + Section + "\nFullscreenMode=0\n");
+        AssertRejectedAndUntouched();
     }
 
     [Fact]
